When a table index is used in a state it was never prepared for, the failure gives no clue why. Some cases: a match against an index whose values were never built, or a row delete or update whose primary key has no entry in the reverse index. These end in a bare null-reference or argument exception. The existing hints appear only when debug logging is on, and they report at most one cause. A build that the caller cancels leaves a partial index with no record of it.

These situations should be logged clearly even with debug logging off. Behaviour and exceptions must stay exactly as they are.

The only logger this class has is `dlog`, named "debug." plus the type name, and nearly every call on it sits behind `IsDebugEnabled`. That suits tracing individual matches. It does not suit reporting a broken index. A production run normally has debug output switched off, so when something goes wrong the log holds only a stack trace from inside `SortedList` or a bare `NullReferenceException`. I want a second, ordinary logger for the type, obtained with `LogManager.GetLogger(typeof(TableIndex))` rather than the "debug." name `dlog` uses. It will carry errors and warnings that explain a failure in this class's own terms: table name, index id, table op, primary key.

Take the lookup path of `match(ITRecord)` first. The code already expects trouble. Under `IsDebugEnabled` it checks `m_srcExpr == null` and then, in an `else if`, `m_indexVals == null`. It writes a one-line debug message for the first one it finds and then goes straight on to `m_srcExpr.doIndexExpr(inputRec)` and `m_indexVals[matchVal]`. Because of the `else if`, the debug message never mentions the second problem when both are missing. And with debug logging off, nothing is said at all.

`m_indexVals` stays null whenever `buildIndex` returns early because `m_needIndex` is false, or is never called. So the useful facts to report are `m_tableOp` and `m_needIndex`. I'll replace that block with two independent checks that log at error level. Example: if a ROW_INSERT table is matched by mistake, `m_needIndex` is false and `m_indexVals` is null. Today that gives a null-reference exception and no log line unless debug is on. Afterwards the log will say the index values were never built, with the table name, the op and `needIndex = False`, and then the same exception follows.

The `!m_useSql` branch of `match(TablePrimaryKey, ITRecord)` reads `m_indexVals[matchVal]` with no guard and no message. It has the same gap, so it gets the same error line, naming the parent match value it was trying to look up. Leaving it out would mean the task is done for only one of the two lookup entry points.

`delRow` is a different case. It looks up the row's index value through `m_rowPKVals`. That list is never created for ops 50, 70, 80, 110 and 120, because `m_needRowPKVals` is false for them while `m_needIndex` can still be true. On those tables `delRow` fails with a null reference on `m_rowPKVals[pkVal]`. The other failure is a key that is not in the reverse index, because the row was never indexed or was already removed. Then `indexVal` is null, and `m_indexVals[indexVal]` throws `ArgumentNullException` from `SortedList`. That message says nothing about which row or table was involved. I'll log an error naming the table op when the reverse list is absent, and an error naming the missing pk when the lookup comes back null. Control flow stays exactly as it is, so the same exceptions still follow.

`updateRow` has the same weak spot at `oldVal = (string) m_rowPKVals[oldRowPK.getMatchVal()]`. A missing reverse list throws a null reference on that line, and a missing old key leads to `oldVal.Equals(newVal)` throwing a null reference a few lines on. I'll add the same two error lines there, naming both the old and the new pk. I'll also add one debug line once `oldVal` and `newVal` are known. It shows `isIndexDirty`, `keyChanged` and both values, which is exactly what someone needs to follow how a row moves between index buckets.

`buildIndex` can be stopped early by the caller: `caller.updateStatus` returning true ends the loop through `abort`. Nothing records that the resulting index is partial, and any later match against missing values simply finds nothing. I'll log a warning after the loop when `abort` is set, giving the index expression, the number of source rows and `m_indexVals.Count`. When the build completes, I'll add a debug summary with the distinct value count and, when it exists, the reverse index size.

There is an edge case in the wording. `abort` is only refreshed when `i % 1000 == 0`, so it can come back true on the very last row, after everything has in fact been indexed. The message therefore reports counts and does not claim that rows were skipped. Another example: with 2500 rows, a cancel returned at `i == 1000` means 1001 rows were processed. The warning then shows 2500 source rows next to however many distinct values those 1001 rows produced. Before, there was silence.

I considered other approaches and rejected them. One was throwing a clearer `MVException` in place of the nulls. That changes which exception callers see, and code further up probably catches `MVException` specifically, so it is out of scope. Another was keeping everything on `dlog` at Error level. That would make the new messages depend on how the "debug." logger hierarchy is configured, which defeats the point. The reverse-index checks log at error rather than warn because in every case an exception follows immediately.

Apart from the two debug lines in `match(ITRecord)` that the error lines replace, no existing message text, exception, return value or ordering changes, and the constructor calls from the cache manager are unaffected. A test should pin down three things. First, `match(ITRecord)` on an index built for ROW_INSERT still throws as before and emits the error line with the op. Second, `delRow` and `updateRow` with an unknown pk still throw as before and log the pk. Third, a build cancelled through `updateStatus` leaves the index usable for the rows it did add and produces the warning.

@@ -19,6 +19,8 @@
 	public class TableIndex : ITableIndex
 	{
 		private static ILog dlog = LogManager.GetLogger("debug." + typeof(TableIndex).FullName);
+		// Problems that must be seen even when debug logging is switched off
+		private static ILog log = LogManager.GetLogger(typeof(TableIndex));
 
 		private SortedList m_indexVals;
 		private SortedList m_rowPKVals;						// allows quick-reverse ID Index. NOTE:  This uses memory
@@ -321,6 +323,19 @@
 					abort = caller.updateStatus("Adding Index values to Index " + m_targExpr.getExpr().ToString() + "  " + i);
 				}
 			}
+
+			if (abort)
+			{
+				log.Warn("buildIndex: table = "+m_tableName+"  index "+m_targExpr.getExpr().ToString()+
+					" stopped by caller; index holds "+m_indexVals.Count+" distinct values from "+last+
+					" source rows and later matches may be missed");
+			}
+			else if (dlog.IsDebugEnabled)
+			{
+				dlog.Debug("buildIndex: IndexID: "+this.GetHashCode()+" :  table = "+m_tableName+"  indexed "+last+
+					" rows into "+m_indexVals.Count+" distinct values"+
+					(m_needRowPKVals ? "  reverse index size = "+m_rowPKVals.Count : ""));
+			}
 	    }
 	
 		/**
@@ -336,16 +351,17 @@
 			
 			if (!m_useSql)
 			{
-				if (dlog.IsDebugEnabled)
-				{
-					if (m_srcExpr == null)
-					{
-						dlog.Debug("m_srcExpr is NULL");
-					}
-					else if (m_indexVals == null)
-					{
-						dlog.Debug("m_indexVals is NULL");
-					}
+				// Either of these fails below with a bare null reference, so say why first
+				if (m_srcExpr == null)
+				{
+					log.Error("match(rec) IndexID: "+this.GetHashCode()+" : table = "+m_tableName+
+						"  no source match expression for this index (target expr = "+
+						(m_targExpr == null ? "NULL" : m_targExpr.ToString())+")");
+				}
+				if (m_indexVals == null)
+				{
+					log.Error("match(rec) IndexID: "+this.GetHashCode()+" : table = "+m_tableName+
+						"  index values were never built (table op = "+m_tableOp+"  needIndex = "+m_needIndex+")");
 				}
 				
 				string matchVal = m_srcExpr.doIndexExpr(inputRec);
@@ -492,6 +508,12 @@
 				TablePrimaryKey[] tpkAry;
 
 				// already built into a sorted list
+				if (m_indexVals == null)
+				{
+					log.Error("match(parentKey) IndexID: "+this.GetHashCode()+" : table = "+m_tableName+
+						"  index values were never built (table op = "+m_tableOp+"  needIndex = "+m_needIndex+
+						"), cannot match parent value "+matchVal);
+				}
 				tpkAry = (TablePrimaryKey[])m_indexVals[matchVal];
 				
 				if (dlog.IsDebugEnabled)
@@ -691,7 +713,15 @@
 			string indexVal;
 			
 			string pkVal = delRowPK.getMatchVal();
+			if (m_rowPKVals == null)
+			{
+				log.Error("delRow( "+m_tableName+" ) IndexID: "+this.GetHashCode()+" : no reverse primary key index is kept for table op "+m_tableOp+", cannot remove pk = "+pkVal);
+			}
 			indexVal = (string)m_rowPKVals[pkVal];
+			if (indexVal == null)
+			{
+				log.Error("delRow( "+m_tableName+" ) IndexID: "+this.GetHashCode()+" : pk = "+pkVal+" is not in the reverse index; the row was never indexed or was already removed");
+			}
 
 			TablePrimaryKey[] pkAry;
 			pkAry = (TablePrimaryKey[])m_indexVals[indexVal];
@@ -792,8 +822,21 @@
 
 			// We're going to remove the old value at the old index and then update the 
 			// intern value associated with that row's open column
+			if (m_rowPKVals == null)
+			{
+				log.Error("updateRow( "+m_tableName+" ) IndexID: "+this.GetHashCode()+" : no reverse primary key index is kept for table op "+m_tableOp+", cannot move old pk = "+oldRowPK.getMatchVal());
+			}
 			oldVal = (string) m_rowPKVals[oldRowPK.getMatchVal()];
+			if (oldVal == null)
+			{
+				log.Error("updateRow( "+m_tableName+" ) IndexID: "+this.GetHashCode()+" : old pk = "+oldRowPK.getMatchVal()+" is not in the reverse index, cannot move it to new pk = "+newRowPK.getMatchVal());
+			}
 			newVal = isIndexDirty ? m_targExpr.doIndexExpr(rec) : oldVal;
+
+			if (dlog.IsDebugEnabled)
+			{
+				dlog.Debug("updateRow( "+m_tableName+" ) IndexID: "+this.GetHashCode()+" : indexDirty = "+isIndexDirty+"  keyChanged = "+keyChanged+"  oldVal = "+oldVal+"  newVal = "+newVal);
+			}
 
 			if (oldVal.Equals(newVal) && !keyChanged)
 			{
